Let the manual gift toggle be sent again for an order line. Today, giving a line that is already a gift wipes its gift quantity, so a cashier cannot correct the gift reason, and cancelling on a line that is not a gift wipes its sold quantity.

Giving again should keep the gift, record the reason now supplied, and count any units sold on the line since as part of the gift. Cancelling should return the gifted units alongside any sold since, and should leave a line that is not a gift completely untouched. First-time gifts and ordinary cancellations stay as they are.

The executor treats each request as a move between two quantities. Giving copies Quantity into Giftquantity and then zeroes Quantity; cancelling copies Giftquantity back into Quantity and then zeroes Giftquantity. Both moves are plain assignments, and the only thing consulted before them, apart from the check that exactly one line was passed in, is context.IsGive, the direction being asked for. The line's own IsGive flag is written in each branch but is never read in either decision, so the code cannot tell a first request from a repeated one.

That matters most for the gift reason. It reaches the line through AppendPreferential, with context.GiveReason as the last argument, in the gift branch only. A cashier who picks the wrong reason would naturally submit the gift again with the right one. Take a line that starts with Quantity 3 and Giftquantity 0. The first give leaves Quantity 0 and Giftquantity 3. The second copies the zero over the three, so the line ends with both at 0: the reason is corrected and the goods are gone from the line. With the new behaviour the second give adds 0 to 3, Giftquantity stays 3, and the new reason is still appended.

The opposite direction has the same hole. Cancelling a line with Quantity 3, Giftquantity 0 and IsGive false currently clears its preferentials and sets Quantity to 0. There is no gift to cancel, so the sensible outcome is that nothing happens at all. I make the cancel branch require that the line is a gift now; otherwise control passes both branches and the line keeps its 3 units and whatever preferentials it carries. I prefer this to an assertion, because the requested state already holds and the cashier has nothing to fix.

For a repeated give I considered skipping the branch in the same way, but that would discard the new reason, which is the useful part of the request. Running the usual gift steps and changing only how the quantity moves is enough. The old preferentials are cleared before the fresh entry is appended, so the replaced reason should not linger next to the new one. A repeat that carries an empty reason replaces the earlier one as well; the request states the reason as it should now be, and I do not try to merge the two.

A given line normally has Quantity 0, but other code could probably raise it afterwards, for instance when the same goods are scanned again. That is why I add rather than simply leave Giftquantity alone. With Giftquantity 3 and Quantity 2, giving again yields 5 and 0, where today it yields 2 and 0. Cancelling the same line yields Quantity 5, where today it yields 3. In the ordinary cancellation Quantity is 0 beforehand, so adding Giftquantity gives exactly what assigning it gives.

I deliberately do not add in the first-time gift. A line whose IsGive is false but which already has something in Giftquantity gets that value overwritten today. Such a quantity may come from a promotion, and folding it into the manual gift would later turn it into sold units on cancellation. That is a separate question, so the plain assignment stays for that case.

The flag has to be read before either branch runs. ClearItemAllPreferentials works on the same object, and I would rather not depend on whether it touches IsGive. Comparing with true gives a plain bool and treats anything else as not a gift. The class needs no new constructor argument, so the factory's parameterless construction continues to work, and the header comment has to describe the repeated cases because it currently says both branches always recompute.

Tests should pin down a double give with two different reasons, checking that Giftquantity stays 3 and only the later reason remains. They should also cover cancelling a line that was never given, with its quantity and preferentials intact, and both directions on a given line holding 3 gifted and 2 sold units. A plain give followed by a cancel should still return Quantity 3 and Giftquantity 0.

@@ -2,8 +2,11 @@
  * Toggles a manual whole-order gift on a single order line. Marking the line as given clears its
  * preferentials, moves the sold quantity into the gift quantity and sets the price to zero.
  * Cancelling reverses the quantity move and restores the sale price. Both branches recompute
- * receivable and discount amounts from the current price, and the one line is returned as applied
- * with nothing remaining.
+ * receivable and discount amounts from the current price.
+ *
+ * The toggle may be sent again. Giving a line that is already given keeps its gift quantity, adds
+ * any units sold since and records the new reason. Cancelling a line that is not given leaves it
+ * untouched. In every case the one line is returned as applied with nothing remaining.
  */
 using MiveDor.Cashier.Infrastructure.Validation;
 using MiveDor.Cashier.Model.DbEntity;
@@ -25,14 +28,27 @@
             // line is touched.
             Assert.True(orderItems.Count == 1, $"赠送传入参数错误，传入的条目不是1个");
             PosOrderItem orderItem = orderItems.First();
+            // Read before either branch changes the line, so that a repeated request can be told
+            // from a first one.
+            bool isGiven = orderItem.IsGive == true;
 
             if (context.IsGive == true)
             {
                 //赠送
                 OrderItemHelper.ClearItemAllPreferentials(orderItem);
-                // The quantity is copied into Giftquantity before it is zeroed, so 3 units become
-                // Giftquantity 3 and Quantity 0.
-                orderItem.Giftquantity = orderItem.Quantity;
+                if (isGiven)
+                {
+                    //重复赠送（如修改赠送原因）
+                    // Giftquantity already holds the given units. Quantity is normally zero here, and
+                    // anything sold on the line since then joins the gift.
+                    orderItem.Giftquantity += orderItem.Quantity;
+                }
+                else
+                {
+                    // The quantity is copied into Giftquantity before it is zeroed, so 3 units become
+                    // Giftquantity 3 and Quantity 0.
+                    orderItem.Giftquantity = orderItem.Quantity;
+                }
                 orderItem.Quantity = decimal.Zero;
                 orderItem.IsGive = true;
                 // With Price at zero, the recompute below works from a zero unit price.
@@ -43,13 +59,13 @@
                 //添加赠送优惠信息
                 AppendPreferential(orderItem, orderItem.Saleprice, orderItem.Totalamount, null, decimal.Zero, context.GiveReason);
             }
-            else if (context.IsGive == false)
+            else if (context.IsGive == false && isGiven)
             {
-                //取消赠送
+                //取消赠送（未赠送的条目不做任何处理）
                 OrderItemHelper.ClearItemAllPreferentials(orderItem);
                 // This mirrors the gift branch: Giftquantity is moved back into Quantity before it
-                // is cleared.
-                orderItem.Quantity = orderItem.Giftquantity;
+                // is cleared. It is added, so units sold on the line since the gift are kept.
+                orderItem.Quantity += orderItem.Giftquantity;
                 orderItem.Giftquantity = decimal.Zero;
                 orderItem.IsGive = false;
                 // Saleprice is the reference price the line returns to when the gift is cancelled.
